The handle that ties a proxy to a native beam-section registry cannot be reused safely, and callers learn too little about its state. A proxy that wants to drop its registry and later take another has to call Dispose, which turns off the finalizer. If it then assigns again and the handle is lost without a second Dispose, the new native link leaks. Callers also cannot tell an empty handle from one whose link no longer resolves. Proxies need a supported way to let go of a registry and reassign later without leaking, and a way to ask whether a link is held.

Today the handle has one owning field, m_weakPtr, which points at an 8-byte native link. assign first calls deleteWeakPointer, so the field is null. It then allocates the link with Module1.@new and constructs a ProxyLink in it, and only at the end stores it with m_weakPtr = weakRef. Every release path goes through deleteWeakPointer, which deletes the link if there is one and nulls the field in a finally. That part is tidy. Dropping the link twice does nothing, and assign can be called repeatedly without leaking the previous link.

The weak spot is in how release and finalization interact. The public Dispose() calls Dispose(true), which only runs deleteWeakPointer, and then calls GC.SuppressFinalize(this). From then on the runtime will not run ~ExtElemChangeBeamSectionRegistryHandle for this object. Nothing stops a later assign, and assign builds a fresh native link. So a handle that has been disposed and then assigned again owns native memory with no finalizer to free it. If the owner lets it go without calling Dispose a second time, the link leaks.

A short trace shows it. Assign registry A: m_weakPtr is a live link and the finalizer is armed. Call Dispose(): m_weakPtr is null and finalization is suppressed. Assign registry B: m_weakPtr is a new 8-byte link. Drop the handle: the collector reclaims the managed object, never runs the finalizer, and the native link stays allocated. With the change, the same sequence ends differently. assign notices that Dispose had suppressed finalization, calls GC.ReRegisterForFinalize(this), and clears the note. When the handle is dropped, the finalizer runs Dispose(false), and that calls deleteWeakPointer and frees B's link.

Reassignment after Dispose is only half the need. A proxy that wants to let go of its registry has no intermediate step: it can overwrite the link with assign or end the whole handle with Dispose. So I am adding an internal release() that runs deleteWeakPointer and keeps the handle alive across the call. It does not touch finalization, so the handle stays exactly as safe as it was before: empty, finalizer armed, ready for the next assign. With release available, a proxy has little reason to use Dispose for detaching. The repair in assign still matters, because the handle is IDisposable and owners can call Dispose whenever they like.

The second gap concerns what callers can ask. isValid passes m_weakPtr to ProxyLink_getReferencedSharedPtr and reports whether the result is non-null. The proxy already uses isValid as its test for a usable registry. It cannot say whether the handle was never assigned or released, or whether it holds a link whose referent has gone away. I am adding isAssigned(), which answers only whether m_weakPtr is non-null. It makes no native call, so it fits the sentence "whether or not that link still resolves" in its summary. Like isValid, it keeps the handle reachable with GC.KeepAlive and marshals its result as U1, to match the existing bool-returning member.

To track finalization I considered calling GC.ReRegisterForFinalize unconditionally in every assign. The runtime tolerates that, but every assign on a normal, never-disposed handle would then pay for a registration it does not need. I chose a private bool, m_finalizerSuppressed, instead. Only the public Dispose() sets it, right after GC.SuppressFinalize, and only assign clears it, right after re-registering. Dispose(bool) stays as it is, because the finalizer reaches it with false and must not record a suppression. release does not set the flag either, since it never suppresses anything.

Putting the re-registration after m_weakPtr = weakRef matters for failures. If building the ProxyLink throws, the finally in assign frees the half-built link and the exception propagates before that point. The handle is then empty, since deleteWeakPointer already ran, and its finalization state is whatever Dispose left. An empty handle with a suppressed finalizer leaks nothing. If Module1.@new returns null, the construction is skipped, m_weakPtr becomes null, and the finalizer is re-armed anyway. That costs a finalizer run that deletes nothing, which is harmless.

Another example shows the new query. On a freshly constructed handle, isAssigned() returns false. After assign with a null registry pointer, the existing code still builds a link on a null referenceable. isAssigned() then returns true, and isValid() probably returns false because that link resolves to nothing. After release(), isAssigned() returns false again, and a following assign works as it always has. After Dispose() followed by assign, isAssigned() returns true and the handle is finalizable again.

Existing callers are unaffected. The proxy creates the handle, calls assign, and reads isValid. None of these change their signature or result. assign only gains the conditional re-registration at its end, and on a handle that was never disposed the flag is false, so nothing extra happens. Dispose() still frees the link and suppresses the finalizer. It now also records that it did so.

The comments need to stay true. The file header says every release path deletes the link. It should now name release and isAssigned, and note that assign after Dispose arms the finalizer again. The comment above GC.SuppressFinalize in Dispose() says the finalizer is skipped because the link is already gone. I am extending it to explain that the new flag lets a later assign undo the suppression. The comment in Dispose(bool) saying nothing managed is held still holds, since a bool field is not a managed resource that needs releasing.

I am leaving isValid and getValidPtr as they are. How they behave when m_weakPtr is null depends on Module1.validateManagedInstance and ProxyLink_getReferencedSharedPtr, and reshaping that is not part of this feature. isAssigned lets callers check for an empty handle first if they need to, without changing what today's calls see.

Tests should pin down several things. Assigning after Dispose and then dropping the handle should free the new link, which can be observed through a counting stand-in for NativeWeakPointer_delete or by checking that the finalizer runs. release should leave isAssigned false and allow a clean reassign. isAssigned should be true after assign with a null registry pointer even though isValid reports false. Calling Dispose twice around one assign should free each link exactly once.

@@ -1,7 +1,10 @@
 /*
  * Keeps an optional weak link to a native ExtElemChangeBeamSectionRegistry object for proxies that
- * do not own it. assign swaps in a fresh link, getValidPtr and isValid resolve it, and every
- * release path deletes the link and nulls the field so later calls do nothing.
+ * do not own it. assign swaps in a fresh link, getValidPtr and isValid resolve it, isAssigned
+ * reports whether a link is held at all, and every release path (release, Dispose, the finalizer)
+ * deletes the link and nulls the field so later calls do nothing. A handle may be assigned again
+ * after release or Dispose; assign re-arms the finalizer that Dispose suppressed, so a reused
+ * handle still frees its link if it is dropped without another Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,12 @@
 		/// to.
 		/// </summary>
 		private unsafe ExtElemChangeBeamSectionRegistryWeakRef* m_weakPtr;
+
+		/// <summary>
+		/// True after Dispose has suppressed the finalizer. A later assign sets it back to false
+		/// once the finalizer is registered again.
+		/// </summary>
+		private bool m_finalizerSuppressed;
 
 		private void DestroyInstance()
 		{
@@ -58,6 +67,13 @@
 				}
 			}
 			m_weakPtr = weakRef;
+			// A handle reused after Dispose owns a link again, so the finalizer that Dispose
+			// suppressed has to run if the handle is dropped without another Dispose.
+			if (m_finalizerSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				m_finalizerSuppressed = false;
+			}
 		}
 
 		internal unsafe ExtElemChangeBeamSectionRegistry* getValidPtr()
@@ -81,6 +97,29 @@
 			// cannot delete the link meanwhile.
 			GC.KeepAlive(this);
 			return valid;
+		}
+
+		/// <summary>
+		/// Reports whether the handle currently owns a link, whether or not that link still
+		/// resolves. False before the first assign and after release or Dispose.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe bool isAssigned()
+		{
+			// Reads only the field; no native call is made, so an expired link still counts.
+			bool assigned = m_weakPtr != null;
+			GC.KeepAlive(this);
+			return assigned;
+		}
+
+		/// <summary>
+		/// Drops the link without disposing the handle, so a proxy can let go of a registry and
+		/// assign another one later. The finalizer stays registered.
+		/// </summary>
+		internal void release()
+		{
+			deleteWeakPointer();
+			GC.KeepAlive(this);
 		}
 
 		private unsafe void deleteWeakPointer()
@@ -115,8 +154,10 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// The finalizer is skipped because the link is already gone.
+			// The finalizer is skipped because the link is already gone. The flag lets a later
+			// assign register it again.
 			GC.SuppressFinalize(this);
+			m_finalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
